The test fixture that runs the service reads its standard output only up to the start line, and with no time limit. A service that hangs while starting hangs the whole test run, and one that prints a lot afterwards can block on a full pipe. Error output never reaches the failure message, and a failed start or stop leaves the process or the temporary folder behind. The fixture should follow both streams for the whole run, give up on a start after a minute, report everything printed on failure, and leave nothing running. StartLines must keep its present content, and the reading behaviour needs tests.

Start redirects standard output and then calls ReadLine in a loop until a line begins with "SyleZo.Service started". That one loop does three jobs: it waits, it collects StartLines, and it is the only reader the process ever has. Each of those jobs has a weakness, and they are best solved together because they all come from reading inside the wait.

The first weakness is the wait itself. ReadLine returns only when there is a line or the stream closes. A service that deadlocks before its start line gives neither, so the loop never finishes and the fixture constructor never returns. The 30-second bound in Stop does not help, because nothing gets as far as stopping. Only a service that ends early reaches the exception.

The second weakness begins once the start line arrives. The method returns and nobody reads the redirected stream again. A pipe holds a limited amount, commonly 64 KiB on Linux, and a process that writes more than that blocks inside its write. Whether the service prints that much after starting is something I would have to check, but a test fixture should not depend on the service staying quiet. The symptom would be a client call that hangs for no visible reason.

The third weakness is the diagnosis. Only standard output is redirected, while an unhandled exception under mono normally goes to standard error. Suppose the service prints "Opening" and then dies with an error text on the other stream. The present message is "SyleZo.Service.exe did not start: Opening" and the actual reason is missing from it. With both streams collected, the message carries "Opening" followed by the error text.

Cleanup has the same kind of gap. When Start throws from the constructor, xUnit has no fixture object to dispose, so the temporary folder stays. When the wait in Stop runs out, the assert throws with the process still alive. Dispose then calls Stop again, waits again, throws again and never reaches Directory.Delete. A surviving service probably also keeps its pipe addresses, so the next class to start one would fail for a reason that is not its own.

I put the reading in a small class of its own, ProgramOutput, which subscribes to both streams of one Process and stores the lines under a lock. One smaller option is to keep the ReadLine loop and start a draining thread after the start line. That fixes the full pipe but leaves the unbounded wait. Another is to run the loop in a task and wait on it with a timeout, which leaves a blocked reader behind and still needs something for standard error. Asynchronous reading from the first line covers every case with one mechanism.

WaitForLine looks through the lines collected so far and sleeps on the monitor until another arrives, standard output closes or the time runs out. It checks for the line before it checks for the end, so a program that prints the line and exits at once still counts as having printed it. It returns every line up to and including the match. That matters because more lines may already have arrived by the time the waiting thread wakes, and StartLines must not pick them up. For "first", "ready", "third" and an awaited "ready", the result is "first\nready\n" whether or not "third" has arrived.

Each Start creates a new ProgramOutput instead of clearing a shared buffer. The fixture can be restarted, and events from the previous process may in principle still be on their way. With one reader per run they land in the old object and cannot be mistaken for start results of the new process.

On a failed start, null can mean that the service ended or that it is stuck. The stream may close slightly before the process is reported as exited, so killing at once could hit a process that is already gone. EndWithin therefore gives it one second to finish, kills it only if it is still running, and then calls WaitForExit without a limit, which also waits for the remaining asynchronous lines. Only then is the text taken for the exception. That last wait would last longer if a child process had inherited the streams; the service probably starts none that outlive it.

Stop uses the same helper with its existing 30000 milliseconds. The check is as strict as before: a service that needs longer still fails the assert. The difference is that it is dead by then and the message shows what it printed. Dispose puts the deletion in a finally block, so the folder goes even when that assert throws. In the constructor, Start has already ended the process whenever it reports a service that did not start, so deleting the folder and rethrowing is enough there.

The limit for starting is 60 seconds. Today there is none, so any number is a new way to fail. I choose one well above what a local program should need, because it exists to end a hang and not to measure speed.

SiteTests and DesktopTests take the same ServiceProgram fixture, and DesktopTests builds paths from its Folder, so the public members keep their names and types. StartLines is still text with a newline after each line, ending with the start line, and after a failure it still holds what was printed. Two things do change for callers. Error output no longer appears on the test console by itself, and StandardOutput of the process can no longer be read directly, since asynchronous and synchronous reads cannot be mixed. I still have to check that no other test does the latter.

The new behaviour should be pinned without needing a broken service. Small shell programs do that, and the fixture already relies on a Unix system through kill. One prints "first", "ready" and then the numbers 1 to 50000, which is about 280 KB. With a reader that stops at "ready" it would block on the pipe; here it must exit and the collected text must end with 50000. Another prints one line to each stream and ends, which must give null and the text "first\nbroken\n". A third only sleeps, and must give null after half a second while it is still running.

In the restart test I also assert that the last entry of StartLines is the start line. The loop guarantees this today by returning at that point. With lines arriving on another thread it becomes something WaitForLine has to uphold, so it deserves a check against the real service next to the one for the PathNotExist result.

@@ -1,24 +1,103 @@
 /*
  * Runs the built SyleZo.Service.exe under mono as an xUnit fixture and talks to it through WCF
  * named-pipe clients for its data and management services. ServiceProgram copies the build
- * folder's programs into a temporary folder, starts the process and blocks until it prints its
- * start line. Stop sends SIGTERM; Dispose stops the process if it is still running and deletes the
+ * folder's programs into a temporary folder, starts the process, waits a limited time for its
+ * start line and keeps reading what it prints until it ends. Stop sends SIGTERM and kills a process
+ * that does not end; Dispose stops the process if it is still running and always deletes the
  * folder. The tests insert, read, update and delete web-site rows and the Setting row, ask for a
  * start of a site whose folder is missing, and restart the process to see that rows persist. The
  * shared collection name makes xUnit run these classes one after another, not alongside
  * WebHostTests on the same pipes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using SyleZo.Service.Client.DataService;
 using SyleZo.Service.Client.ManagementService;
 using Xunit;
 
 namespace SyleZo.Tests.Service
 {
+    /// <summary>
+    /// Collects what one process prints on both streams until it closes them, so that it never
+    /// blocks on a full pipe.
+    /// </summary>
+    internal sealed class ProgramOutput
+    {
+        private readonly object _sync = new object();
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private bool _ended;
+
+        public ProgramOutput(Process process)
+        {
+            process.OutputDataReceived += (sender, e) => Add(_lines, e.Data);
+            process.ErrorDataReceived += (sender, e) => Add(_errors, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Everything printed so far, standard output before standard error.</summary>
+        public string Text
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return string.Concat(_lines.Concat(_errors).Select(l => l + "\n"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an output line with the given start and returns every line up to and including
+        /// it, or null if the output ends or the time runs out first.
+        /// </summary>
+        public string WaitForLine(string start, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                int index;
+                while ((index = _lines.FindIndex(l => l.StartsWith(start, StringComparison.Ordinal))) < 0)
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (_ended || left <= 0)
+                    {
+                        return null;
+                    }
+
+                    // Gives up the lock while waiting, so that Add can take it and wake this thread.
+                    Monitor.Wait(_sync, left);
+                }
+
+                return string.Concat(_lines.Take(index + 1).Select(l => l + "\n"));
+            }
+        }
+
+        private void Add(List<string> lines, string line)
+        {
+            lock (_sync)
+            {
+                // A null line is how Process reports that the stream was closed.
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+                else if (lines == _lines)
+                {
+                    _ended = true;
+                }
+
+                Monitor.PulseAll(_sync);
+            }
+        }
+    }
+
     /// <summary>
     /// Starts a copy of build/SyleZo.Service.exe (own folder and database, on the programs' port) for the tests.
     /// </summary>
@@ -27,6 +106,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SyleZoServiceTests-" + Guid.NewGuid().ToString("N"));
         public Process Process;
         public string StartLines;
+        private const int StartMilliseconds = 60000;
+        private ProgramOutput _output;
 
         public ServiceProgram()
         {
@@ -40,7 +121,16 @@
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             }
 
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public void Start()
@@ -50,24 +140,20 @@
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "SyleZo.Service.exe") + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process = Process.Start(info);
-            StartLines = "";
-            string line;
-            // ReadLine blocks until the process writes a line or closes its output. Null means it
-            // ended before the start line, which falls through to the exception with everything it
-            // printed.
-            while ((line = Process.StandardOutput.ReadLine()) != null)
-            {
-                StartLines += line + "\n";
-                // StartLines holds every line up to and including this one, so results printed
-                // while starting, such as per-site start results, can be searched later.
-                if (line.StartsWith("SyleZo.Service started"))
-                {
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException("SyleZo.Service.exe did not start: " + StartLines);
+            // Each run has its own reader, so late lines of a stopped process cannot mix with these.
+            _output = new ProgramOutput(Process);
+            // StartLines holds every line up to and including the start line, so results printed
+            // while starting, such as per-site start results, can be searched later.
+            StartLines = _output.WaitForLine("SyleZo.Service started", StartMilliseconds);
+            if (StartLines == null)
+            {
+                // The process has either ended or hangs; one that is ending gets a second to do so.
+                EndWithin(1000);
+                StartLines = _output.Text;
+                throw new InvalidOperationException("SyleZo.Service.exe did not start: " + StartLines);
+            }
         }
 
         /// <summary>Stops the program as the system does (SIGTERM) and returns its exit code.</summary>
@@ -76,20 +162,79 @@
             // kill runs as its own process and is awaited. The 30-second wait then bounds how long
             // the service may take to shut down before the assert fails.
             Process.Start("kill", "-TERM " + Process.Id).WaitForExit();
-            Assert.True(Process.WaitForExit(30000));
+            Assert.True(EndWithin(30000), "SyleZo.Service.exe did not stop: " + _output.Text);
             return Process.ExitCode;
         }
 
+        /// <summary>Waits for the process to end, kills it if it does not, and tells whether it ended by itself.</summary>
+        private bool EndWithin(int milliseconds)
+        {
+            bool ended = Process.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                Process.Kill();
+            }
+
+            // Without a limit, WaitForExit also waits for the last lines of both streams.
+            Process.WaitForExit();
+            return ended;
+        }
+
         public void Dispose()
         {
-            // A test may already have stopped the process; this check avoids signalling one that
-            // has ended.
-            if (!Process.HasExited)
-            {
-                Stop();
-            }
-
-            Directory.Delete(Folder, true);
+            try
+            {
+                // A test may already have stopped the process; this check avoids signalling one
+                // that has ended.
+                if (!Process.HasExited)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
+    /// <summary>Checks the reading of output with small shell programs in place of the service.</summary>
+    public class ProgramOutputTests
+    {
+        private static Process Run(string script)
+        {
+            var info = new ProcessStartInfo("sh", "-c \"" + script + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            return Process.Start(info);
+        }
+
+        [Fact]
+        public void OutputAfterTheAwaitedLineIsReadToItsEnd()
+        {
+            // The numbers are about 280 KB, more than a pipe holds, so an unread process would block.
+            Process process = Run("echo first; echo ready; seq 1 50000");
+            var output = new ProgramOutput(process);
+            Assert.Equal("first\nready\n", output.WaitForLine("ready", 30000));
+            Assert.True(process.WaitForExit(30000));
+            process.WaitForExit();
+            Assert.EndsWith("\n50000\n", output.Text);
+        }
+
+        [Fact]
+        public void AMissingLineGivesNullAtTheEndAndAtTheLimit()
+        {
+            Process ended = Run("echo first; echo broken >&2");
+            var output = new ProgramOutput(ended);
+            Assert.Null(output.WaitForLine("ready", 30000));
+            ended.WaitForExit();
+            Assert.Equal("first\nbroken\n", output.Text);
+
+            Process silent = Run("exec sleep 60");
+            Assert.Null(new ProgramOutput(silent).WaitForLine("ready", 500));
+            Assert.False(silent.HasExited);
+            silent.Kill();
         }
     }
 
@@ -222,6 +367,8 @@
             // The restarted service is expected to print the start attempt for this site, by its
             // ID, before its start line.
             Assert.Contains("WebSite " + webID + ": PathNotExist", _program.StartLines);
+            // Nothing printed after the start line may slip into StartLines.
+            Assert.StartsWith("SyleZo.Service started", _program.StartLines.TrimEnd('\n').Split('\n').Last());
             client.DeleteWebSite(webID);
         }
     }
